Discounted decoration tiles can show a percentage that makes no sense. When the asking price is above the market price, the label gets two minus signs. When the price is so close to the market price that the saving rounds away, it advertises "-0%". With a market price of zero, there is no valid percentage at all.

The percentage should appear only when there is a real saving, always as a whole number. Otherwise it should stay hidden, while the deal-of-the-day badge still follows the listing's discount flag. Ordinary discounts must read as they do today, because players use this label to judge an offer.

In the decoration branch, a listing whose `discount` flag is true turns on the badge and the percentage label together, and the label is then filled with one minus the rounded ratio of `price` to `marketPrice`, times 100. Nothing between the flag and the text asks whether that figure is a saving. The flag only says that the listing is meant to be a deal; the two prices decide whether there is a number worth printing.

The format string supplies its own minus sign, so it silently assumes a positive value. Take a price of 120 against a market price of 100. The ratio is 1.2, the difference is about -0.2, and the label comes out as "--20%", possibly with stray decimals. Judging by its name, `RoundToFiveCents` rounds to steps of 0.05, so a price of 99 against 100 becomes a ratio of 1 and the tile advertises "-0%".

A market price of zero is worse, because the division itself is invalid. Depending on the numeric type of the prices, which I still have to check, that either throws in the middle of `SetListing` or passes an infinity or NaN into the rounding. The check therefore has to come before the division. I compare with a plain integer zero, which works whether the prices are float, double or decimal, and I use "less than or equal" so that a negative market price is treated as equally meaningless.

I want the calculation in one small helper that returns a whole percentage, with 0 meaning that there is nothing to show. The branch then has a single question to ask: is the result above zero? Clamping inside the text line alone would still leave a "-0%" label on screen, and taking the absolute value would turn a markup into a false discount. Skipping the whole discount block is also wrong, because the badge reflects the listing's own flag and I have no reason to override it.

The result also goes through `Mathf.RoundToInt`. A ratio of 0.85 held as a float leaves slightly less than 0.15 after the subtraction, and some runtimes print that as 14.999998 rather than 15. Since the ratio is presumably already in steps of 0.05, rounding to an integer only removes float noise. I keep the existing ratio and rounding call, so the advertised figure is still derived in the same way.

An ordinary deal keeps its text: 75 against 100 gives 0.25 today and "-25%", and the helper returns 25, which formats to the same string. For 120 against 100 the helper gets about -20, clamps it to 0, and the label stays off while the badge is on. A free item with a positive market price has a ratio of 0 and still reads "-100%".

Leaving the label off relies on it having been hidden first, since tiles can be reused. At present `SetListing` hides the label in a separate statement just before calling `DisableAllElements`, and hides the badge there as well, although `DisableAllElements` already does that. Its summary claims to cover every optional element, yet the discount label is handled outside it. Now that a discounted listing may deliberately leave the label alone, I want that reset in the shared method, with the duplicate statements gone from `SetListing`. The call follows immediately, so the outcome of the reset is the same.

A test should pin down a normal deal, a price equal to the market price, a price above it, one just below it that rounds away, and a market price of zero. In the last four, the badge should be active and the label's parent inactive. It should also reuse one tile, first with a 25% deal and then with an overpriced listing, to confirm that the old percentage does not linger.

@@ -116,9 +116,6 @@
             newIndicator.SetActive(!_listing.seen);
             cartButton.ToggleInCartUI(marketplaceManager.cart.Contains(listing));
             _listing.seen = true;
-
-            dealOfTheDay.SetActive(false);
-            discount.transform.parent.gameObject.SetActive(false);
 
             // Tiles can be reused for a different listing, so all visuals are cleared before one
             // branch turns its own visuals back on.
@@ -171,18 +168,42 @@
                 if (_listing.discount == true)
                 {
                     dealOfTheDay.SetActive(true);
-                    discount.transform.parent.gameObject.SetActive(true);
-                    // The discount is one minus the rounded ratio of price to market price. For
-                    // example, a ratio of 0.75 after rounding gives 0.25, which is shown as
-                    // "-25%".
-                    float discountValue = 1.0f - (float)MathUtilities.RoundToFiveCents(_listing.price / _listing.marketPrice);
-                    discount.text = string.Format("-{0}%", discountValue * 100);
+
+                    // The badge follows the listing's own flag, but the percentage is only shown
+                    // when there is a saving to advertise. Otherwise the label stays hidden, as
+                    // DisableAllElements left it.
+                    int discountPercent = GetDiscountPercent(_listing);
+                    if (discountPercent > 0)
+                    {
+                        discount.transform.parent.gameObject.SetActive(true);
+                        discount.text = string.Format("-{0}%", discountPercent);
+                    }
                 }
             }
             else if (_listing.IsAirlineAd()) // AIRLINE
             { 
                 airlineParent.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Returns how far the listing's price is below its market price, as a whole percentage.
+        /// The result is 0 when there is no saving to show: the market price is missing, the price
+        /// is at or above it, or the difference is lost in the rounding.
+        /// </summary>
+        int GetDiscountPercent(Types.MarketplaceListing _listing)
+        {
+            // Without a positive market price there is nothing to compare with, and the ratio
+            // below could divide by zero.
+            if (_listing.marketPrice <= 0) return 0;
+
+            // The discount is one minus the rounded ratio of price to market price. For example, a
+            // ratio of 0.75 after rounding gives 0.25, which is returned as 25.
+            float discountValue = 1.0f - (float)MathUtilities.RoundToFiveCents(_listing.price / _listing.marketPrice);
+
+            // Rounding to an integer drops float noise such as 14.999998. A price above the market
+            // price gives a negative value, which counts as no discount.
+            return Mathf.Max(0, Mathf.RoundToInt(discountValue * 100));
         }
 
         /// <summary>
@@ -196,6 +217,7 @@
             boosterImage.SetActive(false);
             decorationImage.SetActive(false);
             airlineParent.SetActive(false);
+            discount.transform.parent.gameObject.SetActive(false);
             dealOfTheDay.SetActive(false);
             
             legendaryImage.gameObject.SetActive(false);
